The new-day shop test cannot tell renewed daily exchanges from forgotten ones. It logs in again only after the exchange record has been dated back a day, so a full count of 3/3 would also appear if the used exchanges were never stored at all. The test should prove that used exchanges survive a login on the same day, and that only the new day brings them back.

The first session ends by writing yesterday's date into the dateTime field of duihuanAdPro, and the next session logs in again and expects 今日可用3/3 with no ImageAd2. That result has two possible causes. Either the game loads the used exchanges, sees an old date and renews them, or it never stores the record and starts with an unused one. A fresh record presumably also reads 3/3, so the check passes in both cases, and the second is a real loss of player data that would hand out exchanges on every login.

What is missing is a login on the same day. I want a session between the two that changes nothing before it looks: it logs in again, opens the exchange tab with the same two clicks the last session uses, and expects 今日可用0/3 and the ad image. Only then does it date the record back a day, which moves that step out of the first session. Reading the stored record by path right after login would be shorter, but the test is played through the HUD, and the panel is where a player would notice the loss. Putting a 0/3 check in the first session would not help, because it shows only what is in memory there.

Take a game that stores nothing about exchanges. Under the present lines the backdated record is lost, the second login shows 3/3 and the test passes. With the session in between, that login shows 3/3 where 0/3 is expected, and the test fails there. For a game that stores the record properly, the middle login shows 0/3, the date is then moved back, and the last login shows 3/3, this time for the right reason.

The label alone could be right while the exchange still goes through, so the middle session also clicks ButtonFree2 once more. It expects the tip 今日次数已用完 and the same playerPro.money as before the click. I take the balance just before that click instead of fixing a number, since the amount depends on earlier purchases. The tips are collected only after the login, in a list that belongs to this session, so the refusal cannot come from an earlier click. The half-second wait gives a wrongly accepted exchange time to pay out before the balance is compared.

Writing dateTime shortly before a session closes is what the test relies on already, so I expect it to be stored from the middle session as well; that still has to be confirmed by running it. If it were not stored, the last login would keep 0/3 and fail, which is the safe direction. A run that crosses midnight between the first two sessions would renew the uses early, a narrow window I accept. The comments that speak of two sessions, and of the first one being open when the date is written, become false and have to follow.

@@ -4,8 +4,8 @@
  * through GameSession.Pd and Count. CatchTips uses reflection on the hotfix assembly to register a
  * list's Add method as the handler for event 8, so every tip raised after that call is collected
  * in order. Move shifts a stored int clock, and the "wait" that follows lets the game react to it.
- * The last two tests run two sessions on the same server and data directories, so the second
- * session logs in again and sees what the first one stored.
+ * The last two tests run several sessions, one after another, on the same server and data
+ * directories, so each later session logs in again and sees what the earlier ones stored.
  */
 using System;
 using System.Collections.Generic;
@@ -245,8 +245,8 @@
     [Fact]
     public void Shop_NewDayAndRefreshTimeRenewTheOffers()
     {
-        // Both sessions share these directories, so the second session reloads what the first one
-        // stored.
+        // All three sessions share these directories, so each later session reloads what the
+        // one before it stored.
         string serverDir = GameSession.NewDir(), dataDir = GameSession.NewDir();
         using (var game = new GameSession(serverDir: serverDir, dataDir: dataDir))
         {
@@ -262,10 +262,24 @@
             Assert.DoesNotContain("ImageBuy_1", game.Do("show Item_1"));
             // In the regex, \\n matches a literal backslash followed by n in the printed text.
             Assert.Matches("下次刷新时间：\\\\n(01:00:00|00:59:5\\d)", game.Do("show TextNextRefshTime"));
+        }
+        using (var game = new GameSession(serverDir: serverDir, dataDir: dataDir))
+        {
+            // still the same day: the used exchanges are remembered, not handed out again
+            game.LogInAgain();
+            var tips = CatchTips();
+            string used = Do(game, "click UIBattleView(Clone)/Button3", "click UIShopView(Clone)/Button2", "show DuiHuanView");
+            Assert.Contains("TextDaily2 text=\"（今日可用0/3）\"", used);
+            Assert.Contains("DuiHuanView/ImageAd2", used);
+            // One more exchange is refused and pays nothing.
+            object money = GameSession.Pd("playerPro.money");
+            Do(game, "click DuiHuanView/ButtonFree2", "wait 0.5");
+            Assert.Contains("今日次数已用完", tips);
+            Assert.Equal(money, GameSession.Pd("playerPro.money"));
             // the exchanges were used yesterday
             object exchange = GameSession.Pd("duihuanAdPro");
             // dateTime is stored as a string, so a day earlier is written with DateTime.ToString
-            // while the first session is still open.
+            // while this second session is still open.
             exchange.GetType().GetField("dateTime").SetValue(exchange, DateTime.Now.AddDays(-1).ToString());
         }
         using (var game = new GameSession(serverDir: serverDir, dataDir: dataDir))
@@ -274,7 +288,8 @@
             game.LogInAgain();
             string exchange = Do(game, "click UIBattleView(Clone)/Button3", "click UIShopView(Clone)/Button2", "show DuiHuanView");
             // The exchange date now belongs to an earlier day, so all three daily uses are back
-            // and the ad image is gone.
+            // and the ad image is gone. The login before this one still found 0/3, so the full
+            // count comes from the new day and not from a lost record.
             Assert.Contains("TextDaily2 text=\"（今日可用3/3）\"", exchange);
             Assert.DoesNotContain("ImageAd2", exchange);
         }
